Re-running the Getting Started resource migration should leave exactly one row per key and language. Today, if a language already holds several rows for the same key, differing only in letter case, only one is replaced and the rest linger as duplicates.

For each language and each Getting Started resource, Up looks for an existing row with FirstOrDefault. It compares lower-cased names and matches on LanguageId, deletes that single row if it finds one, and then inserts the new value. The lookup is deliberately case-insensitive so that a stored row differing only in case is still caught. But FirstOrDefault stops at the first match. When a language already has two rows whose names differ only in case, for example one from an older seed and one added by hand, one of them survives next to the newly inserted row. The header comment promises that a second run replaces rows rather than duplicating them, and that only holds when there is at most one prior row.

I want every matching row for that language removed before the insert. The natural way is to keep the same predicate, switch from FirstOrDefault to Where, materialise the rows with ToList, and delete each one through the same DeleteEntity call. Keeping the exact predicate means the case-insensitive, per-language matching does not change. The query should be materialised before deleting so the enumeration is not affected by the deletes. A set-based delete would mean calling provider methods that the file does not use yet, so a per-row delete is the simpler choice.

Consider language 1 holding "Plugins.Misc.ReportBuilder.GettingStarted.Title" and "plugins.misc.reportbuilder.gettingstarted.title". Today one of the two, whichever the database returns first, is deleted and a fresh row is inserted, so two rows remain. After the change both are deleted and one fresh row is inserted. With zero or one prior row the outcome is unchanged: the loop runs zero or one times, followed by the insert. Rows of other languages are never touched, because LanguageId stays in the filter.

The inline comment and the header comment both describe deleting a single row, so both need rewording. A test should seed two case-variant rows for one language plus one row for another language, run Up, and check that the first language ends with exactly one row carrying the chosen value while the other language's row is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Seeds the Getting Started page texts and their menu label into every installed language, with
  * Spanish text for Spanish languages and English for the rest. Up picks the matching entries from
- * the shared resource table. For each language it then deletes any row with the same key and
- * inserts the chosen value, so running it again replaces the rows rather than duplicating them.
+ * the shared resource table. For each language it then deletes every row whose key matches,
+ * ignoring case, and inserts the chosen value, so running it again replaces the rows rather than
+ * duplicating them, even when earlier duplicates exist.
  */
 using FluentMigrator;
 using Nop.Core.Domain.Localization;
@@ -51,15 +52,17 @@
             foreach (var (resourceName, (english, spanish)) in resources)
             {
                 var value = isSpanish ? spanish : english;
-                // Names are lower-cased on both sides, so a stored row that differs only in case
-                // is still found and replaced. Languages are matched by id, so rows of other
-                // languages stay untouched.
-                var existing = existingResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower()
-                    && x.LanguageId == language.Id);
+                // Names are lower-cased on both sides, so stored rows that differ only in case
+                // are still found and replaced. Every such row of the language is removed, so
+                // earlier duplicates do not survive next to the new row. Languages are matched
+                // by id, so rows of other languages stay untouched.
+                var existing = existingResources
+                    .Where(x => x.ResourceName.ToLower() == resourceName.ToLower()
+                                && x.LanguageId == language.Id)
+                    .ToList();
 
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                foreach (var row in existing)
+                    _dataProvider.DeleteEntity(row);
 
                 _dataProvider.InsertEntity(new LocaleStringResource
                 {
